The layout of a shelf cell is hard to maintain. The rect getter spells out the same bay-offset formula four times, once for each pair of bank and orientation. Bay mirroring, level order per bank and the choice of axis are tangled in one block, so any layout change has to be made in four places. The slot a cell takes along each axis is worked out inside rect, but nothing else can read it. I want the layout computed once per axis, with the bay slot and level slot available to callers and tests. Every rectangle must stay exactly as it is now.

Today rect reads BayHeight, ScDirection, BayCount and LevelCount from the owning CraneCtl, then branches twice. The outer branch splits directions 0 and 1 from 2 and 3. The inner branch splits bank 2 from every other bank. Each of the four leaves builds its RectangleF by hand. Any ScDirection outside 0 to 3 falls through both branches and returns RectangleF.Empty.

The four leaves repeat one long expression for where a bay starts: fBayHeight times the slot plus one when EmptyBayStart is set, plus CraneCtl.END_WIDTH, plus half of MinBay when MinBay is positive. The level band also appears twice per bank, once as an x value and once as a y value. The two orientations differ only in which coordinate gets the bay value and which gets the level value. Because the code never says that, a change to the offsets, such as a new margin, has to be copied into four places and kept in step. The slot numbers are also computed inline. nBay and nLevel are locals, so a test that wants to check where cell 3 lands when mirrored has to go through pixel values.

I want to split the computation into its real parts. The first part is which slot the cell takes along the bay axis. That depends only on the direction, because 1 and 3 mirror the order. The second part is which slot it takes along the level axis. That depends only on the bank, because bank 2 counts from the far end. The third is where a bay slot starts in pixels, and the fourth is where a level band starts and how thick it is. rect then only has to decide which of the two results is x and which is y.

The two slot values become public read-only properties, BaySlot and LevelSlot, next to Bank, Bay and Level. They are useful to the owner and to tests, and they keep the mirroring rules in one place. I mark them Browsable(false), as the file already does with SetDisable. BaySlot mirrors for directions 1 and 3 and gives bay - 1 otherwise. For directions 0 and 2 that matches the old code exactly. For any other direction rect returns Empty before it uses the slot, so the value it reports there does not change any rectangle. LevelSlot gives LevelCount - level for bank 2 and level - 1 for every other bank, just as the two inner branches did.

The pixel work goes into two private helpers. GetBayStart takes a bay slot and returns the start along the bay axis. GetLevelBand takes the direction and the level slot and returns the band start and length through out parameters. Only the far-edge banks need the direction, to choose Height or Width. I also thought of a helper that returns a whole RectangleF per bank and swaps x and y afterwards. That would hide the fact that the bay axis and the level axis are independent. Out parameters keep the two values side by side without adding a new type.

The arithmetic must stay the same to the last bit, because tests compare edges such as rect.Bottom against exact values like 100f. So I keep each expression as it stands. GetBayStart reads BayHeight into a float local first, as rect does now, and then multiplies by the int slot sum. A product computed in the owner's own type could differ if BayHeight is an integer. The band expressions keep m_craneCtl.BaySize1 / m_craneCtl.LevelCount and m_craneCtl.BaySize2 / m_craneCtl.LevelCount word for word. Whatever kind of division those types give today, they still give.

The far edge uses Height for directions 0 and 1 and Width for 2 and 3. I hold it in an int, because those are probably the ordinary int size properties of the control. Then (edge - BaySize2) is computed in the same types as before. Moving it into a float local would turn an integer subtraction into a float one. The values would almost always agree, but I do not want to depend on that.

The invalid-direction case needs care. The old code read BayHeight, BayCount and LevelCount before it checked the direction. The new rect checks first and returns RectangleF.Empty at once for anything below 0 or above 3. Because ScDirection is an int, that test covers exactly the values the old if/else-if chain left out. Those getters are presumably plain reads without side effects, so reading fewer of them changes nothing a caller can see.

Now the worked example from the rect documentation. It uses direction 0, bank 1, bay 3, level 2, BayHeight 20, EmptyBayStart false, MinBay 0, LevelCount 4, Height 300 and BaySize2 100. The old code sets nBay to 2 and nLevel to 1. It builds x = 20 * 2 + END_WIDTH + 0, y = (300 - 100) + 100 / 4 * 1 = 225, width 20 and height 25. The new code gets BaySlot 2 and LevelSlot 1. GetBayStart(2) gives 40 + END_WIDTH. GetLevelBand picks Height because the direction is 0, and gives start 225 and length 25. rect keeps the bay axis on x for direction 0 and builds the same 40 + END_WIDTH, 225, 20, 25.

A mirrored, swapped case uses direction 3, bank 2, bay 3, level 1, BayCount 10, LevelCount 4, BaySize1 80, BayHeight 20, EmptyBayStart true and MinBay 0. The old code takes the second outer branch, sets nBay to 10 - 3 = 7 and nLevel to 4 - 1 = 3. It builds x = 80 / 4 * 3 = 60, y = 20 * (7 + 1) + END_WIDTH = 160 + END_WIDTH, width 80 / 4 = 20 and height 20. The new code gets BaySlot 7 and LevelSlot 3. GetBayStart(7) gives 160 + END_WIDTH. The bank-2 band gives start 60 and length 20, which does not depend on direction. rect swaps the axes for direction 3 and gives the same rectangle.

Disposed cells have Bay and Level set to 0. Before, rect gave slot -1, or BayCount when mirrored, and -1 for the level. BaySlot and LevelSlot give exactly those numbers, so a rect read after Dispose still returns what it did. Both properties, like rect, read from m_craneCtl without a check. The constructor comment already warns that the owner must be set, and that stays true.

The comments need matching updates. The file header gains a sentence that names the two slot properties. The field comment that said rect treats bay and level as 1-based now points to the properties where that rule lives. The worked example names BaySlot 2 and LevelSlot 1. The explanations of END_WIDTH, EmptyBayStart and MinBay, and of the bank-2 band direction, move with their code into the helper and property comments. That way no comment describes an inline branch that is gone.

A test should check, for all four directions and both kinds of bank, that rect gives the same edges as before. The existing check that the outer bank's far edge sits at 100 should keep passing unchanged. It should also check the slot properties directly. With BayCount 10, bay 3 should give BaySlot 2 for directions 0 and 2 and 7 for 1 and 3. With LevelCount 4, level 1 should give LevelSlot 3 in bank 2 and 0 in bank 1. A direction of 4 should still give RectangleF.Empty.

@@ -5,7 +5,8 @@
  * ScDirection 0 and 1 lay the bays along x, and 2 and 3 lay them along y. Bank 2 fills a band of
  * BaySize1 at the start side, and other banks fill a band of BaySize2 at the far edge. Clicks
  * reach subscribers through OnMouseClick, and Dispose drops the refresh delegate, after which
- * property changes store their values silently.
+ * property changes store their values silently. BaySlot and LevelSlot give the slot a cell takes
+ * along each axis before rect scales it to the owner's coordinates.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,8 +25,8 @@
 
         CraneCtl m_craneCtl = null;
         /// <summary>
-        /// rect treats bay and level as 1-based: bay 1 and level 1 map to slot 0, or to the last
-        /// slot when mirrored.
+        /// BaySlot and LevelSlot treat bay and level as 1-based: bay 1 and level 1 map to slot 0,
+        /// or to the last slot when mirrored. rect places the cell from those two slots.
         /// </summary>
         int      m_nBank    = 0;
         int      m_nBay     = 0;
@@ -97,75 +98,60 @@
 
         /// <summary>
         /// Worked example: direction 0, bank 1, bay 3, level 2, BayHeight 20, EmptyBayStart false,
-        /// MinBay 0, LevelCount 4, Height 300 and BaySize2 100. This gives slot 2, x = 40 +
-        /// END_WIDTH, y = 200 + 25 * 1 = 225, and a size of 20x25.
+        /// MinBay 0, LevelCount 4, Height 300 and BaySize2 100. This gives BaySlot 2 and
+        /// LevelSlot 1, x = 40 + END_WIDTH, y = 200 + 25 * 1 = 225, and a size of 20x25.
         /// </summary>
         public RectangleF rect
         {
             get
             {
-                RectangleF re = RectangleF.Empty;
-                float fBayHeight = m_craneCtl.BayHeight;
                 int nScDirection = m_craneCtl.ScDirection;
-                int nBayCount    = m_craneCtl.BayCount;
-                int nBay = 0, nLevel = 0, nLevelCount = m_craneCtl.LevelCount;
 
                 // Any ScDirection other than 0 to 3 returns RectangleF.Empty.
+                if(nScDirection < 0 || nScDirection > 3)
+                    return RectangleF.Empty;
+
+                float fBayStart  = GetBayStart(BaySlot);
+                float fBayLength = m_craneCtl.BayHeight;
+                float fLevelStart, fLevelLength;
+                GetLevelBand(nScDirection, LevelSlot, out fLevelStart, out fLevelLength);
+
+                // Directions 0 and 1 lay the bays along x and the levels along y. Directions 2 and
+                // 3 swap the axes.
                 if(nScDirection == 0 || nScDirection == 1)
-                {
-                    // Directions 0 and 2 draw bay b at slot b - 1, and directions 1 and 3 mirror
-                    // the bay order. For example, with BayCount 10, bay 3 is drawn at slot 2, or
-                    // at slot 7 when mirrored.
-                    nBay = (nScDirection == 0) ? m_nBay - 1 : (nBayCount - m_nBay);
-                        
-                    // Bank 2 starts its band at y 0 and counts levels from the far end. With
-                    // LevelCount 4, level 1 takes slot 3, the lowest row of that band.
-                    if(m_nBank == 2)
-                    {
-                        nLevel = (nLevelCount  - m_nLevel);
-                        // Each bay is offset by END_WIDTH, plus one extra bay width when
-                        // EmptyBayStart is set, plus half of MinBay when MinBay is positive.
-                        re = new RectangleF(fBayHeight * (nBay + (m_craneCtl.EmptyBayStart ? 1 : 0)) + CraneCtl.END_WIDTH + ((m_craneCtl.MinBay > 0) ? m_craneCtl.MinBay / 2 : 0), 
-                                            m_craneCtl.BaySize1 / m_craneCtl.LevelCount * nLevel, 
-                                            fBayHeight, m_craneCtl.BaySize1 / m_craneCtl.LevelCount);
-                    }
-                    else
-                    {
-                        // Other banks start their band at Height - BaySize2 and count levels
-                        // forward, so level 1 is the top row of that band.
-                        nLevel = (m_nLevel - 1);
-                        re = new RectangleF(fBayHeight * (nBay + (m_craneCtl.EmptyBayStart ? 1 : 0)) + CraneCtl.END_WIDTH + ((m_craneCtl.MinBay > 0) ? m_craneCtl.MinBay / 2 : 0), 
-                                            (m_craneCtl.Height - m_craneCtl.BaySize2) + m_craneCtl.BaySize2 / m_craneCtl.LevelCount * nLevel,
-                                            fBayHeight, m_craneCtl.BaySize2 / m_craneCtl.LevelCount);
-                    }
-                }
-                else if(nScDirection == 2 || nScDirection == 3)
-                {
-                    // The same bay mirroring applies with the axes swapped. Bank 2 starts its band
-                    // at x 0 with reversed levels, and other banks start theirs at Width -
-                    // BaySize2.
-                    nBay = (nScDirection == 2) ? m_nBay - 1 : (nBayCount - m_nBay);
-
-                    if(m_nBank == 2)
-                    {
-                        nLevel = (nLevelCount  - m_nLevel);
-                        re = new RectangleF(m_craneCtl.BaySize1 / m_craneCtl.LevelCount * nLevel, 
-                                            fBayHeight * (nBay + (m_craneCtl.EmptyBayStart ? 1 : 0)) + CraneCtl.END_WIDTH + ((m_craneCtl.MinBay > 0) ? m_craneCtl.MinBay / 2 : 0), 
-                                            m_craneCtl.BaySize1 / m_craneCtl.LevelCount, 
-                                            fBayHeight);
-                    }
-                    else
-                    {
-                        nLevel = (m_nLevel - 1);
-                        re = new RectangleF((m_craneCtl.Width - m_craneCtl.BaySize2) + m_craneCtl.BaySize2 / m_craneCtl.LevelCount * nLevel, 
-                                            fBayHeight * (nBay + (m_craneCtl.EmptyBayStart ? 1 : 0)) + CraneCtl.END_WIDTH + ((m_craneCtl.MinBay > 0) ? m_craneCtl.MinBay / 2 : 0),
-                                            m_craneCtl.BaySize2 / m_craneCtl.LevelCount, 
-                                            fBayHeight);
-                    }
-
-                }
-
-                return re;
+                    return new RectangleF(fBayStart, fLevelStart, fBayLength, fLevelLength);
+
+                return new RectangleF(fLevelStart, fBayStart, fLevelLength, fBayLength);
+            }
+        }
+
+        /// <summary>
+        /// Start of a bay slot along the bay axis. Each bay is offset by END_WIDTH, plus one extra
+        /// bay width when EmptyBayStart is set, plus half of MinBay when MinBay is positive.
+        /// </summary>
+        float GetBayStart(int nBaySlot)
+        {
+            float fBayHeight = m_craneCtl.BayHeight;
+            return fBayHeight * (nBaySlot + (m_craneCtl.EmptyBayStart ? 1 : 0)) + CraneCtl.END_WIDTH + ((m_craneCtl.MinBay > 0) ? m_craneCtl.MinBay / 2 : 0);
+        }
+
+        /// <summary>
+        /// Start and thickness of a level slot along the level axis. Bank 2 fills a band of
+        /// BaySize1 from 0. Other banks fill a band of BaySize2 that ends at the far edge, which is
+        /// Height for directions 0 and 1 and Width for directions 2 and 3.
+        /// </summary>
+        void GetLevelBand(int nScDirection, int nLevelSlot, out float fStart, out float fLength)
+        {
+            if(m_nBank == 2)
+            {
+                fStart  = m_craneCtl.BaySize1 / m_craneCtl.LevelCount * nLevelSlot;
+                fLength = m_craneCtl.BaySize1 / m_craneCtl.LevelCount;
+            }
+            else
+            {
+                int nEdge = (nScDirection == 0 || nScDirection == 1) ? m_craneCtl.Height : m_craneCtl.Width;
+                fStart  = (nEdge - m_craneCtl.BaySize2) + m_craneCtl.BaySize2 / m_craneCtl.LevelCount * nLevelSlot;
+                fLength = m_craneCtl.BaySize2 / m_craneCtl.LevelCount;
             }
         }
 
@@ -237,5 +223,34 @@
         public int Bank{get{return m_nBank;}}
         public int Bay{get{return m_nBay;}}
         public int Level{get{return m_nLevel;}}
+
+        /// <summary>
+        /// Slot of the cell along the bay axis. Bay b takes slot b - 1, and ScDirection 1 and 3
+        /// mirror the bay order so that it takes slot BayCount - b. For example, with BayCount 10,
+        /// bay 3 takes slot 2, or slot 7 when mirrored. Like rect, this reads m_craneCtl.
+        /// </summary>
+        [Browsable(false)]
+        public int BaySlot
+        {
+            get
+            {
+                int nScDirection = m_craneCtl.ScDirection;
+                return (nScDirection == 1 || nScDirection == 3) ? (m_craneCtl.BayCount - m_nBay) : m_nBay - 1;
+            }
+        }
+
+        /// <summary>
+        /// Slot of the cell along the level axis within its bank's band. Bank 2 counts levels from
+        /// the far end, so with LevelCount 4 level 1 takes slot 3, the last row of that band.
+        /// Other banks count forward, so level 1 takes slot 0, the first row of their band.
+        /// </summary>
+        [Browsable(false)]
+        public int LevelSlot
+        {
+            get
+            {
+                return (m_nBank == 2) ? (m_craneCtl.LevelCount - m_nLevel) : m_nLevel - 1;
+            }
+        }
     }
 }
